Polygons written by the KML exporter can only have an outer boundary. There is no way to cut a hole into a polygon, such as a lake inside a park or a courtyard inside a building outline. Callers who need that today have to draw a second polygon on top, which only covers the area instead of removing it. The exporter should accept any number of inner rings for a polygon and write them as proper KML inner boundaries, closed like the outer ring. Existing polygon calls and their output must stay as they are.

WritePolygon writes one Placemark with a Polygon body. Inside that body there is exactly one outerBoundaryIs holding one LinearRing, and the ring's coordinates come from KMLCoord.ArrayToRingString(cd). Its own summary says only an outer boundary is written. Then four WriteEndElement calls close LinearRing, outerBoundaryIs, Polygon and Placemark. KML lets a Polygon carry any number of innerBoundaryIs elements after the outer one, each with its own LinearRing, and those rings are what cut holes. None of the current overloads has a place to pass such rings, so a caller cannot say "this area minus that area".

The gap is in the exporter's main job: turning shapes into KML geometry. Drawing a second, differently styled polygon over the hole is not a fix. It paints the area instead of removing it, hit-testing in a viewer still reports the outer shape, and fill and outline colours pile up. The right result is a single Polygon with inner boundaries.

I want to add a KMLCoord[][] parameter named holes, placed directly after the outer ring cd. Each entry is one inner ring. I considered a separate method name, but WritePoint, WriteLine and WritePolygon already form a family of overloads that differ by trailing parameters, so another WritePolygon overload fits what callers already expect. Holes go right after cd rather than at the end because the last four parameters (desc, amode, extrude, tessellate) are already the optional tail that the short overloads fill in. Putting holes at the end would force a hole-taking caller to spell out the whole tail.

The current eight-argument WritePolygon keeps its signature and becomes a one-line call into the new nine-argument method with holes set to null. That keeps one copy of the Placemark-writing code rather than two. Every caller that uses the old overloads, including the 4- and 5-argument ones that pass ClampToGround, false flags and, for the 4-argument one, an empty description, still ends up in the same code with no holes. It therefore writes exactly the elements it writes today: same order, same ids, same ring text.

I also want two short overloads with holes that mirror the existing four- and five-argument forms: one without a description and one with. They pass the same defaults the existing short overloads pass, an empty description, AltitudeModeEnum.ClampToGround and false for extrude and tessellate. So the comment above WritePoint's short overloads, which describes those defaults for lines and polygons, stays true.

Inside the nine-argument body, after the outer ring's two end elements close LinearRing and outerBoundaryIs, I loop over holes. For each ring I write innerBoundaryIs, then LinearRing, then the coordinates through the same ArrayToRingString, and close both elements. Reusing ArrayToRingString means each hole is closed the same way as the outer ring: if the last point does not equal the first within the existing tolerance, the first point is appended. After the loop, two WriteEndElement calls close Polygon and Placemark. The comment that says "the four ends close LinearRing, outerBoundaryIs, Polygon and Placemark" becomes false once the hole loop sits between those ends, so I replace it with one that describes the two final ends.

Edge cases need care. A null holes array must write no inner boundary at all, because that is what the old overloads pass, and their output has to stay the same. A null entry inside holes, or a zero-length ring, is skipped rather than written as an innerBoundaryIs with empty coordinates. An empty inner ring is meaningless, and I do not want to depend on how ArrayToRingString treats an empty array for a ring. I deliberately leave rings with fewer than three points alone, as the outer ring is today. Validating geometry is a separate matter, and it would make holes stricter than the outer boundary. The schema order is respected because all inner boundaries follow the outer one.

For a concrete case, take an outer ring of (0,0), (10,0), (10,10), (0,10) and one hole of (2,2), (4,2), (4,4), with coordinates printing as plain integers. Today the caller can only pass the outer ring. The Polygon holds one outerBoundaryIs whose coordinates read "0,0 10,0 10,10 0,10 0,0", and the hole has to be faked. With the new overload the same outerBoundaryIs is followed by an innerBoundaryIs whose LinearRing has coordinates "2,2 4,2 4,4 2,2". The closing point is added because (4,4) differs from (2,2). If holes is passed as an array holding null and an empty array, the output is identical to the first case, with no innerBoundaryIs at all.

Overload resolution needs a check because the new five-argument form (id, cd, holes, name, style) sits next to the existing (id, cd, name, style, desc). A call with a string literal in the third position still binds to the old one, since a string does not convert to KMLCoord[][]. Only a call that passes null for name, style and desc at once would become ambiguous. Such a call would already throw on desc.Length, so no working caller can be relying on it. The importer side builds the exporter with new KMLLib.KMLExporter(), and the tests pass one into WriteSample. Both probably use only the existing overloads, which keep compiling to the same methods. ExportInterface probably declares some polygon method; adding overloads does not disturb an implementation of it, though that is worth confirming.

The class header comment lists "point, line or polygon" as the Placemark kinds. I extend that wording to mention that polygons may carry holes, so a reader of the header learns the capability exists. The summary on the old eight-argument WritePolygon, which flatly says only an outer boundary is written, is rewritten so it describes the outer ring and points to the hole-taking overloads. The ArrayToRingString comment gets a sentence saying inner rings are closed the same way.

A test should write a polygon with one open hole and one already-closed hole, then read the file back. It should check that the Polygon has one outerBoundaryIs followed by two innerBoundaryIs, that the open hole gains its first point at the end while the closed one does not, and that null and empty entries produce nothing. A second test should write a polygon through the old five-argument overload and assert that no innerBoundaryIs appears, so the existing output is pinned down.

@@ -1,6 +1,7 @@
 /*
  * Writes a KML document through an XmlWriter. CreateFile opens the file and the kml and Document
- * elements, callers then add cameras, styles and Placemarks (point, line or polygon), and
+ * elements, callers then add cameras, styles and Placemarks (point, line or polygon, where a
+ * polygon may also carry inner rings that cut holes into it), and
  * CloseFile ends both elements and closes the file. Styles are kept in a hashtable keyed by name.
  * A style registered before CreateFile is held until the file opens, while one registered while
  * the file is open is written at once. Every write method except AddStyle uses myWriter directly,
@@ -413,9 +414,18 @@
             WriteLine(id, cd, name, style, desc, AltitudeModeEnum.ClampToGround, false, false);
         }
         /// <summary>
-        /// Only an outer boundary is written: the points become a single LinearRing.
+        /// Writes a polygon without holes: the points become the outer boundary as a single
+        /// LinearRing. Use the overloads taking holes to add inner boundaries.
         /// </summary>
         public void WritePolygon(string id, KMLCoord[] cd, string name, KMLStyle style, string desc, AltitudeModeEnum amode, bool extrude, bool tessellate) {
+            WritePolygon(id, cd, null, name, style, desc, amode, extrude, tessellate);
+        }
+        /// <summary>
+        /// Same as above with holes cut out of the polygon: every entry of holes is one inner
+        /// ring, written as an innerBoundaryIs after the outer boundary. A null holes array, and
+        /// null or empty rings inside it, write no innerBoundaryIs.
+        /// </summary>
+        public void WritePolygon(string id, KMLCoord[] cd, KMLCoord[][] holes, string name, KMLStyle style, string desc, AltitudeModeEnum amode, bool extrude, bool tessellate) {
             if (style != null && !myStyles.ContainsKey(style.Name)) // style should be in the hashtable
                 AddStyle(style);
             myWriter.WriteStartElement("Placemark");
@@ -438,13 +448,24 @@
             myWriter.WriteStartElement("LinearRing"); ;
             // ArrayToRingString closes the ring: for points A, B, C where C is not Equal to A
             // (within 0.00001 on each axis and the same AltitudeSet) it writes "A B C A"; if the
-            // last point already equals the first, nothing is appended.
+            // last point already equals the first, nothing is appended. Each inner ring below is
+            // closed the same way.
             WriteEntity("coordinates", KMLCoord.ArrayToRingString(cd));
             myWriter.WriteEndElement();
             myWriter.WriteEndElement();
-            myWriter.WriteEndElement();
-            // The four ends close LinearRing, outerBoundaryIs, Polygon and Placemark, in that
-            // order.
+            if (holes != null) {
+                foreach (KMLCoord[] hole in holes) {
+                    if (hole == null || hole.Length == 0)
+                        continue;
+                    myWriter.WriteStartElement("innerBoundaryIs");
+                    myWriter.WriteStartElement("LinearRing");
+                    WriteEntity("coordinates", KMLCoord.ArrayToRingString(hole));
+                    myWriter.WriteEndElement();
+                    myWriter.WriteEndElement();
+                }
+            }
+            // The last two ends close Polygon and Placemark, in that order.
+            myWriter.WriteEndElement();
             myWriter.WriteEndElement();
         }
         public void WritePolygon(string id, KMLCoord[] cd, string name, KMLStyle style) {
@@ -452,6 +473,12 @@
         }
         public void WritePolygon(string id, KMLCoord[] cd, string name, KMLStyle style, string desc) {
             WritePolygon(id, cd, name, style, desc, AltitudeModeEnum.ClampToGround, false, false);
+        }
+        public void WritePolygon(string id, KMLCoord[] cd, KMLCoord[][] holes, string name, KMLStyle style) {
+            WritePolygon(id, cd, holes, name, style, "", AltitudeModeEnum.ClampToGround, false, false);
+        }
+        public void WritePolygon(string id, KMLCoord[] cd, KMLCoord[][] holes, string name, KMLStyle style, string desc) {
+            WritePolygon(id, cd, holes, name, style, desc, AltitudeModeEnum.ClampToGround, false, false);
         }
 
     }
